The About page shows the product version, library version, machine type and copyright as separate bound values. Users who need to paste these details into a support request have no single text to copy. The page should offer all of it as one block that stays current when any value changes.

The view model exposes four string properties: ProductNameAndVersion, NalpDllVersion, MachineType and ProductCopyRight. Each setter raises PropertyChanged through OnPropertyChanged with its own name. A view that wants one copyable block has to bind all four and join them itself. The view model is the natural owner of that formatting, so I want a read-only combined property here.

I considered a stored field that each setter rebuilds. That would touch four setters and add a fifth piece of state that could drift out of sync. A computed getter avoids both problems. The only other concern is change notification. Instead of editing every setter, I extend OnPropertyChanged: after raising the event for the changed name, it also raises it for InfoText, unless InfoText is the name being raised, which prevents a duplicate InfoText event. Every existing property then keeps the combined text live automatically. Existing subscribers still get their original event first, followed by one extra event for InfoText.

The getter joins the four values with Environment.NewLine. It drops null or empty entries through Array.FindAll and string.IsNullOrEmpty, so no blank lines appear. Both of those are in System, which is already imported, so no new using is needed. This matters because the constructor assigns NalpDllVersion and MachineType straight from its arguments, and either may be an empty string.

For the arguments "Library Version: 9.8" and "Machine Type: TestBox", InfoText will be the product name and version line, then "Library Version: 9.8", then "Machine Type: TestBox", then the assembly's copyright, separated by newlines. If an empty string is passed as the dll version, that line is omitted and three lines remain. Today no such property exists. The existing assertions on NalpDllVersion and MachineType keep their current values. A test should check that InfoText contains both argument strings in order. It should also check that setting MachineType raises PropertyChanged for both MachineType and InfoText.

@@ -31,6 +31,10 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName != nameof(InfoText))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InfoText)));
+            }
         }
 
         public string ProductNameAndVersion
@@ -74,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// All non-empty info lines joined into one block of text, e.g. for copying into a support request.
+        /// </summary>
+        public string InfoText
+        {
+            get
+            {
+                string[] lines = { ProductNameAndVersion, NalpDllVersion, MachineType, ProductCopyRight };
+                return string.Join(Environment.NewLine, Array.FindAll(lines, line => !string.IsNullOrEmpty(line)));
+            }
+        }
+
         private void LoadInfoItems()
         {
             FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
